UiAttributeOp can combine the WSDL and UI attributes of a property in only one way. The "multiset" key gives the wider access, so a property that one source marks "ReadOnly" and the other "ReadWrite" comes back as "ReadWrite". A caller who needs the access that both sources agree on has no way to ask for it. Please accept an "intersect" key in idparam that returns the narrower of the two attributes, with a source that has no attribute counting as "NotSupported". Results for "multiset", "wsdl" and the default lookup must stay as they are.

GetProperty picks its source from the keys in the idparam Hashtable. With "multiset" it reads both the WSDL and the UI attribute, starts from "NotSupported", raises the result to "ReadOnly" if either source says so, and then raises it to "ReadWrite" if either source says that. The order of the two if statements is what makes "ReadWrite" win. This is a union of permissions, and it is the only combined answer the operator offers.

A union suits a caller asking whether any source exposes a property at a given level. It misleads a caller who wants to know what both sources allow, for example before offering a control as writable. That caller can make two separate requests, one with "wsdl" and one without, but then has to know how the three texts are ordered and what a missing attribute means. That knowledge already sits in this operator, so the second kind of merge belongs here too.

Take a WSDL value of "ReadOnly" and a UI value of "ReadWrite". Under the present code "multiset" gives "ReadWrite". An "intersect" key is not recognised at all, so the request falls through to the plain UI lookup and also gives "ReadWrite", which silently ignores the WSDL side. With the new branch, "multiset" still gives "ReadWrite", while "intersect" gives "ReadOnly".

I could write the narrower merge as a second pair of if statements mirroring the first, with the conditions joined by "and" instead of "or". That is easy to get wrong, because "ReadOnly" has to result from three combinations: both read-only, and either one read-only with the other read-write. The existing chain encodes an ordering only through which test comes last. I would rather state the ordering once, as a small array running from "NotSupported" through "ReadOnly" to "ReadWrite", and turn each attribute into its position there. The wider merge is then the maximum of two positions and the narrower one the minimum, so the two cannot drift apart.

Moving "multiset" onto that ordering must not change what it returns. At present a null, or a text that is neither "ReadOnly" nor "ReadWrite", contributes nothing, and the result stays "NotSupported" unless the other source raises it. AccessRank gives such values position 0, which is "NotSupported", so the maximum behaves the same way. The text comparison remains exact and case-sensitive, as Equals is today, so a value such as "readonly" still counts for nothing. Both sources are still read, WSDL first.

For "intersect" the interesting case is a source with no attribute. If the WSDL lookup gives null and the UI lookup gives "ReadWrite", "multiset" answers "ReadWrite". For the narrower merge I treat the null as no access, so the answer is "NotSupported". Letting the remaining source decide would claim an agreement that does not exist. When both lookups are null, the result is "NotSupported" as well and not an ErrorResult. This matches how "multiset" already behaves, and neither merge ever fails the null check that produces OP_INVALID_PARAMETER. Only the single-source lookups can do that, and the comment at the top has to say so now that there are two merges.

Precedence between keys needs a decision too. I test "intersect" after "multiset" and "wsdl", so a Hashtable that carries one of the existing keys is answered exactly as before, whatever else it contains. Only a request with "intersect" and neither of the other two reaches the new branch. Such a request gets the UI attribute today, so it is the one input whose result changes, and that is the point of the feature. As with the other keys, only its presence matters and its value is not looked at.

The array and the ranking helper can stay private and static, since they depend on no instance state and no caller needs them. The comment beside the "multiset" branch also has to change. It explains the result through "ReadWrite" being checked last, and that will no longer describe the code, although its example remains correct.

A test should run both merges over every pairing of null, "NotSupported", "ReadOnly" and "ReadWrite", plus one unknown text. Each pairing should give the same answer with the sources swapped, and "intersect" should never be wider than "multiset". It should also pin that "wsdl" together with "intersect" still gives the WSDL attribute alone, and that a null from a single-source lookup still becomes OP_INVALID_PARAMETER. The values come from the shared UiModelHandler, so such a test probably needs a model whose attributes are known beforehand.

@@ -1,8 +1,10 @@
 /*
  * Reads a UI attribute string for a property from the shared UiModelHandler and never writes one.
- * The idparam Hashtable chooses the source. "multiset" merges the WSDL and UI attributes, "wsdl"
- * uses the WSDL attribute alone, and anything else, including null, uses the UI attribute. A null
- * lookup becomes OP_INVALID_PARAMETER.
+ * The idparam Hashtable chooses the source. "multiset" merges the WSDL and UI attributes and gives
+ * the wider access, "wsdl" uses the WSDL attribute alone, "intersect" merges both and gives the
+ * narrower access, and anything else, including null, uses the UI attribute. If several keys are
+ * present, the first in that order counts. A null from a single-source lookup becomes
+ * OP_INVALID_PARAMETER. In the two merges a null counts as "NotSupported".
  */
 using System;
 using log4net;
@@ -12,6 +14,11 @@
 	/// This class is used only to get attributes now
 	/// </summary>
 	public class UiAttributeOp:OperatorImpl {
+
+		/// <summary>
+		/// The attribute texts from the narrowest access to the widest. The merges rely on this order.
+		/// </summary>
+		private static readonly System.String[] AccessLevels = { "NotSupported", "ReadOnly", "ReadWrite" };
 
 		public UiAttributeOp()
 		{
@@ -43,24 +50,26 @@
             UiModelHandler uiModelHandler = UiModelHandler.getUiModelHandler();
             // The attribute is looked up under the property ID, the stored ID less the access offset.
             int attributeID = propID - 0x100000;
-            // "ReadWrite" is checked last, so it wins over "ReadOnly". For example, a WSDL value
+            // The wider access wins, whichever source it comes from. For example, a WSDL value
             // of "ReadOnly" and a UI value of "ReadWrite" give "ReadWrite". This branch never
             // yields null.
             if (prop != null && prop.ContainsKey("multiset"))
             {
-                System.String wsdlAttr = uiModelHandler.getUiWsdlAttribute(attributeID, modelName);
-                System.String regAttr = uiModelHandler.getUiAttribute(attributeID, modelName);
-                result = "NotSupported";
-
-                if ((wsdlAttr != null && wsdlAttr.Equals("ReadOnly")) || (regAttr != null && regAttr.Equals("ReadOnly")))
-                    result = "ReadOnly";
-
-                if ((wsdlAttr != null && wsdlAttr.Equals("ReadWrite")) || (regAttr != null && regAttr.Equals("ReadWrite")))
-                    result = "ReadWrite";
+                int wsdlRank = AccessRank(uiModelHandler.getUiWsdlAttribute(attributeID, modelName));
+                int uiRank = AccessRank(uiModelHandler.getUiAttribute(attributeID, modelName));
+                result = AccessLevels[Math.Max(wsdlRank, uiRank)];
             }
             else if (prop != null && prop.ContainsKey("wsdl"))
             {
                 result = uiModelHandler.getUiWsdlAttribute(attributeID, modelName);
+            }
+            else if (prop != null && prop.ContainsKey("intersect"))
+            {
+                // Only the access that both sources grant. The values above give "ReadOnly" here.
+                // This branch never yields null either.
+                int wsdlRank = AccessRank(uiModelHandler.getUiWsdlAttribute(attributeID, modelName));
+                int uiRank = AccessRank(uiModelHandler.getUiAttribute(attributeID, modelName));
+                result = AccessLevels[Math.Min(wsdlRank, uiRank)];
             }
             else
             {
@@ -71,6 +80,18 @@
                 return new RequestResult(result);
             else
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+        }
+
+        /// <summary>
+        /// The position of an attribute in AccessLevels. Null and any text not listed there count
+        /// as "NotSupported".
+        /// </summary>
+        private static int AccessRank(System.String attribute)
+        {
+            int rank = Array.IndexOf(AccessLevels, attribute);
+            if (rank < 0)
+                rank = 0;
+            return rank;
            
         }
 
